The rule tests cover the timeout path of RunVerification but never cancellation. A cancelled install could leave a verification child running, or a half-written runtime download on disk, and no test would notice. Cancelling should stop both promptly, just as the timeout does.

The nearest test shows RunVerification killing a `sleep 30` child once its 1500 ms limit passes, within a 10-second watch. The token passed there is always CancellationToken.None, though. EnsureRequired's test checks a cancelled token, but CopyDownload's only gets CancellationToken.None. So the path a user takes when they abort setup has no test for either the verification child or the download copy.

For RunVerification I keep the shape of the timeout test: same child, same watch, same 10-second bound. The timeout becomes generous (60000 ms), and a CancellationTokenSource fires after 1500 ms. The old way ends in a TimeoutException at the limit. This new case may only pass if cancellation ends it with an OperationCanceledException well before the 60000 ms limit would.

I use Assert.ThrowsAny, not Assert.Throws. A wait built on the token may surface a TaskCanceledException, and that is still a correct cancellation. I don't assert on the seconds reports here, because how many arrive before the token fires depends on timing.

For CopyDownload, a token that is already cancelled is the deterministic case. It is called on a 1000-byte source with length and cap both 1000, which succeeds under CancellationToken.None in the existing test. It should throw an OperationCanceledException and write nothing, so the output length stays 0. Mid-copy cancellation is harder to pin: a 1000-byte source probably fits in one read, so I leave it out. The existing checks stay as they are.

@@ -14,6 +14,14 @@
  [Fact] public void EnsureRequiredInstallsOnlyWhatIsMissingAndChecksAgain(){bool desktop=false;var installed=new List<string>();Prerequisites.EnsureRequired(()=>desktop,()=>true,n=>{installed.Add(n);desktop=true;},CancellationToken.None);Assert.Equal(new[]{"desktop"},installed);
   Assert.Contains("WebView2",Assert.Throws<InvalidOperationException>(()=>Prerequisites.EnsureRequired(()=>true,()=>false,n=>{},CancellationToken.None)).Message);Assert.Throws<OperationCanceledException>(()=>Prerequisites.EnsureRequired(()=>false,()=>false,n=>{},new CancellationToken(true)));}
  [Fact] public void RunVerificationKillsAChildPastItsTimeout(){var seconds=new List<int>();var watch=Stopwatch.StartNew();Assert.Throws<TimeoutException>(()=>Prerequisites.RunVerification(new ProcessStartInfo("sleep","30"){UseShellExecute=false},CancellationToken.None,1500,seconds.Add));Assert.True(watch.ElapsedMilliseconds<10000);Assert.Equal(new[]{0,1},seconds);}
+ /// <summary>
+ /// Cancellation, not only the timeout, has to stop a running child and an unfinished download.
+ /// </summary>
+ [Fact] public void RunVerificationKillsAChildWhenCancelled(){var seconds=new List<int>();var watch=Stopwatch.StartNew();
+  using(var source=new CancellationTokenSource(1500)){Assert.ThrowsAny<OperationCanceledException>(()=>Prerequisites.RunVerification(new ProcessStartInfo("sleep","30"){UseShellExecute=false},source.Token,60000,seconds.Add));}
+  Assert.True(watch.ElapsedMilliseconds<10000);}
+ [Fact] public void CopyDownloadStopsWhenCancelled(){var output=new MemoryStream();
+  Assert.ThrowsAny<OperationCanceledException>(()=>Prerequisites.CopyDownload(new MemoryStream(new byte[1000]),output,1000,1000,null,"m",new CancellationToken(true)));Assert.Equal(0,output.Length);}
  [Fact] public void RegistrationIsReadBackOnlyForThisProduct(){string folder=Programs.NewFolder(),fallback=Path.Combine(folder,"fallback");var values=Installation.RegistrationValues(folder,"1.2.3");Assert.Equal("\""+Path.Combine(folder,"ONIX.exe")+"\",0",values["DisplayIcon"]);Assert.Equal("\""+Path.Combine(folder,Installation.UninstallerName)+"\"",values["UninstallString"]);
   using(var key=Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Installation.RegistryPath)){key.SetValue("InstallLocation",folder);key.SetValue("ProductId","Other");Assert.Equal(fallback,Installation.ExistingFolder(fallback));key.SetValue("ProductId",Installation.ProductId);}
   try{Assert.Equal(folder,Installation.ExistingFolder(fallback));}finally{Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Installation.RegistryPath);}}
